The localized sheet element can only hand out its subelements in whatever language the configuration had selected the first time the list was read. That list is then kept for good. Screens cannot get the subelements in another language, or check whether the cached list still matches the selected language. A subelement without a translation in the selected language always shows empty text, with no way to fall back to another language. Callers need a fresh, language-specific list with an optional fallback language, and a way to know which language the cached list uses. The existing list must keep behaving exactly as it does now.

Right now the only way to reach the subelements of a localized element is the Subelementos property. On first access it calls CargarSubelementos. That method reads IdiomaSeleccionado from the configuration service, takes the record's subelements whose Activo flag is set, and pairs each one with the first localization whose IdiomaId equals that code. The result is stored in _subelementos and returned on every later access. The language is fixed at first read, and the element does not keep it anywhere, so nobody can ask afterwards which language the cached list was built in.

That leaves two gaps in what the class is for. First, a caller that wants the subelements in a language other than the selected one has no entry point. The pairing logic is locked inside a private method that always reads the configuration. Second, when a subelement has no localization in the selected language, FirstOrDefault yields null. The FichaSubelemento is then built with a null localization and its text properties come back empty. The record may well hold a perfectly usable translation in another language, but the class gives no way to use it.

I do not want to change Subelementos itself. The UI adds entries to that list directly on elements created with the parameterless constructor, as with the horarios element that gets a subelement pushed into it. Rebuilding the cache automatically when the language changes would silently drop those hand-added items. Changing the null-localization behaviour of the cached list would also alter what every current screen shows. So the cached property keeps its exact semantics, and the new abilities sit beside it.

The plan is to pull the pairing into one private builder, CrearSubelementos, which takes a language code and an optional alternative code. It filters on Activo and, for each subelement, takes the localization matching codigoIdioma. If there is none, it falls back to the one matching codigoIdiomaAlternativo, joined with the null-coalescing operator. The fallback lambda checks codigoIdiomaAlternativo != null first. Without that, a localization whose IdiomaId happened to be null would match when no alternative was asked for. The builder finishes with ToList, so like today the result is a separate list and adding to or removing from it leaves the record's collection alone.

CargarSubelementos then calls the builder with the selected code and null as the alternative, which reproduces the current result exactly. The filter is the same and the primary match is the same. With no alternative, the second FirstOrDefault can never match, so unmatched subelements still get a null localization. It also records the code in a new field, _idiomaSubelementos, right after filling the cache. I am keeping the two tab-indented lines that fetch the service and the code as they are.

The public entry point is ObtenerSubelementos(codigoIdioma, codigoIdiomaAlternativo = null). It returns a new list from the builder and never touches _subelementos or _idiomaSubelementos. A caller can build a list in any language, or one with a fallback, without disturbing the list the rest of the screen relies on. I use an optional parameter instead of a second overload, so there is a single method and existing call patterns are unaffected. Since nothing calls it yet, no caller changes.

The companion read-only property IdiomaSubelementos returns _idiomaSubelementos. It stays null until Subelementos has been read once, because reading the new property does not trigger the build. A caller can compare it with IdiomaSeleccionado to find out whether the cached list is stale, and if so ask ObtenerSubelementos for a current one. I considered having this property force the load, but that would make reading a language code fetch the configuration service and build a whole list, which seems surprising for a getter.

An example under the current lines: the selected language is "en" and an active subelement has localizations for "es" and "en". Subelementos pairs it with the "en" localization, and nothing can produce the "es" pairing. Under the new lines, Subelementos gives the same "en" pairing, IdiomaSubelementos reads "en" after that first access, and ObtenerSubelementos("es") returns a separate list whose entry carries the "es" localization.

A second example: the selected language is "en" and an active subelement has only an "es" localization. Today it is paired with null, so its Nombre is the empty string. That stays true for Subelementos. ObtenerSubelementos("en", "es") pairs it with the "es" localization instead, so its text comes from that translation. ObtenerSubelementos("en") with no alternative still pairs it with null, just as the cached list does.

Edge cases. An inactive subelement is excluded in both paths, since the Activo filter is shared. When codigoIdioma is null, the primary lambda compares against null and will normally find nothing, which matches how the cached path would behave with a null selected language. Items added by hand to the cached list, as the UI does, are not part of the record, so a list from ObtenerSubelementos does not contain them. The doc comment should make that clear by saying the list is built from the record. Because _entity.Subelementos is enumerated the same way as before, the new method assumes the collection is non-null exactly where the property already does. The parameterless constructor path evidently works today, since the UI adds to Subelementos on such elements.

Comments need care. The file header describes only the cached list, so it gains a sentence about the recorded language and the on-demand list with its fallback. The remark inside the Subelementos getter still holds, since the cache is built once. I extend it to point callers at the language-specific method and the recorded language. The old comment in CargarSubelementos about null pairing and ToList moves partly into the builder's summary, which is where ToList now lives. What remains in CargarSubelementos explains that passing no alternative keeps the null pairing.

A test should pin down the following. Subelementos still gives the same pairings as before for a record with mixed languages and an inactive entry. IdiomaSubelementos is null before the first read and equals the selected code after it. ObtenerSubelementos with another language returns that language's localizations and leaves the cached list and recorded language unchanged. The fallback is used only when the primary language is missing, and never when no alternative is given, including for a localization whose IdiomaId is null. Adding to the returned list must not change _entity.Subelementos.

@@ -3,7 +3,9 @@
  * Plain fields are read from the record and text fields from the localization, with defaults when
  * either part is missing. Its subelements are built on first access from the record's active
  * subelements. Each is paired with the localization that matches the language selected in the
- * configuration service at that moment, and the result is then cached.
+ * configuration service at that moment, and the result is then cached. The language that cached list
+ * was built in can be read back, and callers can also ask for a fresh list of the active subelements
+ * in any language, with an optional second language used for subelements that lack the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// Cache for Subelementos; null means it has not been built yet.
         /// </summary>
         private ICollection<FichaSubelemento> _subelementos;
+
+        /// <summary>
+        /// Language code the cached Subelementos were localized in; null until they are built.
+        /// </summary>
+        private string _idiomaSubelementos;
 
         /// <summary>
         /// Starts with a fresh empty record and localization, so the setters have objects to write
@@ -97,12 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Language code the Subelementos list was localized in, or null if the list has not been
+        /// built yet. Comparing it with the selected language tells whether the cached list is stale.
+        /// </summary>
+        public string IdiomaSubelementos
+        {
+            get
+            {
+                return _idiomaSubelementos;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the record's active subelements localized in the given language,
+        /// without touching the cached Subelementos or IdiomaSubelementos. A subelement with no
+        /// localization in that language takes the one in codigoIdiomaAlternativo instead, when it
+        /// is given; with neither it gets a null localization and its text properties return empty
+        /// strings. Items added by hand to Subelementos are not in the record, so they are not included.
+        /// </summary>
+        public ICollection<FichaSubelemento> ObtenerSubelementos(string codigoIdioma, string codigoIdiomaAlternativo = null)
+        {
+            return this.CrearSubelementos(codigoIdioma, codigoIdiomaAlternativo);
+        }
+
         public ICollection<FichaSubelemento> Subelementos
         {
             get
             {
                 // The list is built once, so later changes to the selected language or to the
-                // record's subelements are not reflected in the cached list.
+                // record's subelements are not reflected in the cached list. IdiomaSubelementos
+                // tells which language it uses; ObtenerSubelementos gives a list in another one.
                 if (_subelementos == null)
                 {
                     this.CargarSubelementos();
@@ -116,11 +148,27 @@
         {
 			IConfigurationService configurationService = ServiceLocator.GetServiceLocator().ConfigurationService;
 			string codigoIdioma = configurationService.IdiomaSeleccionado;
-            // A subelement with no localization in the selected language is paired with a null
-            // localization, so its text properties return empty strings. ToList makes a separate
-            // list, so adding to or removing from Subelementos leaves the record's collection
-            // untouched.
-            _subelementos = _entity.Subelementos.Where(e => e.Activo).Select(e => new FichaSubelemento(e, e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma))).ToList();
+            // No alternative language is passed, so a subelement with no localization in the
+            // selected language is still paired with a null localization, and its text properties
+            // return empty strings.
+            _subelementos = this.CrearSubelementos(codigoIdioma, null);
+            _idiomaSubelementos = codigoIdioma;
+        }
+
+        /// <summary>
+        /// Pairs each active subelement of the record with its localization in codigoIdioma, falling
+        /// back to codigoIdiomaAlternativo when it is not null. ToList makes a separate list, so adding
+        /// to or removing from the result leaves the record's collection untouched.
+        /// </summary>
+        private ICollection<FichaSubelemento> CrearSubelementos(string codigoIdioma, string codigoIdiomaAlternativo)
+        {
+            return _entity.Subelementos
+                .Where(e => e.Activo)
+                .Select(e => new FichaSubelemento(
+                    e,
+                    e.Localizations.FirstOrDefault(l => l.IdiomaId == codigoIdioma)
+                        ?? e.Localizations.FirstOrDefault(l => codigoIdiomaAlternativo != null && l.IdiomaId == codigoIdiomaAlternativo)))
+                .ToList();
         }
     }
 }
